Sync entry names record three things (the date, the entity id and the sync action), but only the date and the id can be read back from a name. Any code that needs to know whether a pending entry is, say, a delete has to split the name itself and rely on its layout. The helper that defines the layout should also read the action back, and give no value for names that carry no valid action.

The helper pairs the stored-item and sync names it builds with parsers, except in one place. `GetSyncFileNameForDateGUIDAndAction` writes the date, then '#', the GUID, '#', the enum's name and `SyncFileNameExt`. `GetDateTimeFromFileName` reads the first field and `GetIdFromSyncFileName` reads the text between the first and second '#'. Nothing reads the third field. The sync stores write entries with actions such as `SyncActionEnum.Delete` and later read the ids back through `GetIdFromSyncFileName`. Any place that must act differently depending on the action therefore has to split the name again on its own, and that duplicates the layout outside the one class meant to own it.

I will add a parser next to `GetIdFromSyncFileName` that returns `SyncActionEnum?`. It takes the text after the second '#' and before the last '.', because the action is followed only by the extension. It returns null when either separator is missing or the text is empty. I use `Enum.TryParse` without ignoring case, since the builder always writes the exact enum name. I also check `Enum.IsDefined`, because `TryParse` accepts numeric text, and a name like `...#7.txt` must not produce a value outside the enum. Returning null on failure matches the two id parsers. I don't copy the try/catch and analytics reporting from the date parser, because that path reports an error and falls back to a sentinel date, and an action has no sensible sentinel.

I considered reusing `GetIdFromSyncFileName`'s index arithmetic as it stands. It does not check for a missing '#' and would throw from `Substring` on a stored item name such as `date#guid.json`. The new method checks each index before slicing, so passing it a non-sync name gives null instead of an exception. I leave the existing parsers unchanged so their callers behave exactly as before.

Two examples. For `2021_03_04T10_20_30#<guid>#Delete.txt`, the text between the second '#' and the last '.' is `Delete`, and the result is `SyncActionEnum.Delete`. For `2021_03_04T10_20_30#<guid>.json`, there is no second '#', so the result is null. Today neither name has any action parser in this class. A test should round-trip every defined `SyncActionEnum` value through the builder and this parser. It should also cover an item name, a name whose action text is numeric or undefined, and a name with an empty action segment such as `date#guid#.txt`, all of which should give null.

The file's header comment describes what the helper builds and parses. I will extend it to say that all three fields of a sync name can be read back, so the comment still matches the file's contents. No builder changes, so the stored names and their sort order stay exactly as they are.

@@ -3,6 +3,7 @@
  * date#guid#action.txt for sync entries. The date part is a fixed-width, invariant-culture
  * timestamp, so sorting the names as text keeps them in chronological order. The parsers find
  * fields by the '#' and '.' separators, so they depend on the layout the builders produce.
+ * The date, the GUID and the action of a sync name can each be read back.
  */
 using System;
 using System.Globalization;
@@ -88,5 +89,26 @@
                 return id;
             return null;
         }
+
+        /// <summary>
+        /// Reads the text between the second '#' and the last '.', which is where the action sits in
+        /// a sync name, and returns null when that text is missing or does not name a defined action.
+        /// </summary>
+        public static SyncActionEnum? GetSyncActionFromSyncFileName(string syncFileName)
+        {
+            var first = syncFileName.IndexOf("#");
+            if (first < 0)
+                return null;
+
+            var second = syncFileName.IndexOf("#", first + 1);
+            var end = syncFileName.LastIndexOf(".");
+            if (second < 0 || end <= second + 1)
+                return null;
+
+            var text = syncFileName.Substring(second + 1, end - second - 1);
+            if (Enum.TryParse(text, false, out SyncActionEnum action) && Enum.IsDefined(typeof(SyncActionEnum), action))
+                return action;
+            return null;
+        }
     }
 }
